The line weight and units converter checks always name the culture to use, either invariant or German. Nothing covers the plain conversions where the caller names none and the thread's culture decides, so the decimal comma a German user would meet there is unverified. The existing checks also run under whatever culture the machine happens to have. Please cover conversions without a culture under both invariant and German settings, and run the existing checks under fixed thread cultures too, so that results don't depend on the machine. All current checks must stay.

The converter tests reach the converters in two ways. They either use the invariant helpers, as in ConvertFromInvariantString("0.26"), or they hand over the German culture directly, as in the call that parses "0,50" to LineWeight050. In both cases the test names the culture. No check uses the short forms, ConvertToString(value) and ConvertFromString(text), where the caller names nothing.

Those short forms matter because they are the easiest to call. The base TypeConverter class fills in CultureInfo.CurrentCulture for them, so the text for a line weight depends on the thread. A German user should see a comma in the number and be able to type one back. That probably follows from the explicit German checks, but nothing states it, and a converter that kept the first culture it saw would be wrong in a way these tests describe nowhere.

The second gap is smaller. The existing checks run under whatever culture the machine supplies. The first one expects "0.25" for LineWeight025 through the invariant helper. On an English machine that result says little about whether the converter took the culture it was given or the one on the thread, because both write a point. Taken together, the invariant and German checks do separate the two, but which of them does the separating changes from machine to machine. I want that to be fixed by the test.

So the tests need a way to choose the thread culture and put the old one back. A small disposable type does this: it remembers CultureInfo.CurrentCulture when it is created, sets the culture with the requested name, and restores the remembered one on Dispose. I prefer that to a try and finally block in every test, which would repeat the same lines and is easy to get wrong. I nest it privately in the converter test class, since only these tests need it and a nested name cannot clash with another test type in the namespace.

I take culture names as strings because attribute arguments must be constants, and a CultureInfo is not one. The empty string names the invariant culture, and "de-DE" is the one the class already uses for its decimal comma. GetCultureInfo also returns a read-only culture without the user's own regional overrides, so a customised separator on a developer's machine cannot leak into the expected text.

The two existing converter tests become theories with one row for each of these cultures. Their assertions stay exactly as they are. With the thread set to German, the check that LineWeight025 becomes "0.25" now proves that the invariant culture wins over the thread. With the thread set to invariant, the German "0,50" that parses to LineWeight050 proves the same in the other direction. For the units converter, the names are expected not to change at all, so "Millimeters" and "Parsecs" must come out the same in both rows.

For the conversions that name no culture, I give each thread culture its own expected texts. Under the invariant culture, LineWeight025 is expected as "0.25", LineWeight050 as "0.50" and LineWeight211 as "2.11". Under German the same three are "0,25", "0,50" and "2,11". Today none of these six results is asserted through the short form. I also parse the first two back, so that what the converter writes for a user is what it accepts from that user. For LineWeight211 I check only the writing, as the existing invariant check does.

Named weights belong in the same test. "ByBlock" is a word, not a number, so it should read the same whichever culture the thread has, and "bylayer" should still match ByLayer without regard to case. The explicit German checks already cover that parse, and the short form should give the same answer.

One more case concerns a single converter that lives through a change of culture. I nest a German scope inside an invariant one and use the same LineWeightConverter for both calls. Inside the inner scope LineWeight050 must be "0,50"; once that scope ends it must be "0.50". A converter that stored its number format on first use would return the comma twice and fail. The second assertion also shows that the scope restores what it found, which the other tests rely on.

The units converter gets a matching test without a culture: "Millimeters" when writing, Meters when parsing "meters", and a FormatException for "Furlongs". The last one repeats the rule that the invariant call already pins, because an unknown unit should be refused however the caller asks. These values do not differ between the rows, and that is the point of running them under both.

I leave some inputs out deliberately. Feeding "0,50" to an invariant parse may be read as a group separator or refused outright, and the present checks do not settle which, so I would only be guessing at a rule. The same goes for Turkish, where upper and lower case of the letter i behave differently and "LIGHTYEARS" becomes an interesting input. Both deserve a decision about the intended behaviour first, and neither is needed to cover conversions that name no culture.

Running in parallel is the remaining concern, because the opening comment promises that these classes may run alongside others. CultureInfo.CurrentCulture belongs to the running thread rather than the process, and every new scope closes within its own synchronous test, so other tests do not see the change. I avoid DefaultThreadCurrentCulture for that reason, since it would reach threads that belong to other tests. The opening comment should say that the converter tests set and restore their culture, so that the next reader does not take it for shared state. No converter code changes, and no existing expectation is altered or dropped.

@@ -3,7 +3,8 @@
  * wrappers without starting the runtime. The tests cover equality operators, hash codes, ToString
  * formats, index and bounds rules, and culture-aware parsing. Object ids here are built from
  * arbitrary integers and are only compared or printed, never opened. None of these classes joins
- * the runtime collection, so they may run in parallel with the others.
+ * the runtime collection, so they may run in parallel with the others. The converter tests set the
+ * culture of their own thread and restore it afterwards, which other threads do not see.
  */
 using System;
 using System.Collections;
@@ -144,9 +145,32 @@
     /// </summary>
     static readonly CultureInfo German = CultureInfo.GetCultureInfo("de-DE");
 
-    [Fact]
-    public void LineWeightConverterWritesHundredthsAndNamesTheOtherWeights()
-    {
+    /// <summary>
+    /// Sets the culture of the running thread and puts the previous one back on Dispose. An empty
+    /// name stands for the invariant culture.
+    /// </summary>
+    sealed class ThreadCulture : IDisposable
+    {
+      readonly CultureInfo previous = CultureInfo.CurrentCulture;
+
+      public ThreadCulture(string name)
+      {
+        CultureInfo.CurrentCulture = CultureInfo.GetCultureInfo(name);
+      }
+
+      public void Dispose()
+      {
+        CultureInfo.CurrentCulture = previous;
+      }
+    }
+
+    [Theory]
+    [InlineData("")]
+    [InlineData("de-DE")]
+    public void LineWeightConverterWritesHundredthsAndNamesTheOtherWeights(string threadCulture)
+    {
+      // Every call below names its culture, so the culture of the thread must not matter.
+      using var scope = new ThreadCulture(threadCulture);
       var c = new LineWeightConverter();
       // Weights are written in hundredths with two decimals, so LineWeight025 becomes 0.25.
       Assert.Equal("0.25", c.ConvertToInvariantString(LineWeight.LineWeight025));
@@ -166,9 +190,42 @@
       Assert.Throws<FormatException>(() => c.ConvertFromInvariantString("0.26"));
     }
 
-    [Fact]
-    public void UnitsConverterRoundTripsNamesIgnoringCase()
-    {
+    [Theory]
+    [InlineData("", "0.25", "0.50", "2.11")]
+    [InlineData("de-DE", "0,25", "0,50", "2,11")]
+    public void LineWeightConverterUsesTheThreadCultureWhenNoneIsGiven(string threadCulture, string w025, string w050, string w211)
+    {
+      using var scope = new ThreadCulture(threadCulture);
+      var c = new LineWeightConverter();
+      Assert.Equal(w025, c.ConvertToString(LineWeight.LineWeight025));
+      Assert.Equal(w050, c.ConvertToString(LineWeight.LineWeight050));
+      Assert.Equal(w211, c.ConvertToString(LineWeight.LineWeight211));
+      Assert.Equal(LineWeight.LineWeight025, c.ConvertFromString(w025));
+      Assert.Equal(LineWeight.LineWeight050, c.ConvertFromString(w050));
+      // Names do not depend on the culture.
+      Assert.Equal("ByBlock", c.ConvertToString(LineWeight.ByBlock));
+      Assert.Equal(LineWeight.ByLayer, c.ConvertFromString("bylayer"));
+    }
+
+    [Fact]
+    public void LineWeightConverterFollowsAChangeOfTheThreadCulture()
+    {
+      // One converter serves both calls, so a number format kept from the first would show.
+      var c = new LineWeightConverter();
+      using var outer = new ThreadCulture("");
+      using (new ThreadCulture("de-DE"))
+      {
+        Assert.Equal("0,50", c.ConvertToString(LineWeight.LineWeight050));
+      }
+      Assert.Equal("0.50", c.ConvertToString(LineWeight.LineWeight050));
+    }
+
+    [Theory]
+    [InlineData("")]
+    [InlineData("de-DE")]
+    public void UnitsConverterRoundTripsNamesIgnoringCase(string threadCulture)
+    {
+      using var scope = new ThreadCulture(threadCulture);
       var c = new UnitsConverter();
       Assert.Equal("Millimeters", c.ConvertToInvariantString(UnitsValue.Millimeters));
       Assert.Equal("Parsecs", c.ConvertTo(null, German, UnitsValue.Parsecs, typeof(string)));
@@ -176,6 +233,18 @@
       Assert.Equal(UnitsValue.Meters, c.ConvertFromInvariantString("meters"));
       Assert.Equal(UnitsValue.LightYears, c.ConvertFrom(null, German, "LIGHTYEARS"));
       Assert.Throws<FormatException>(() => c.ConvertFromInvariantString("Furlongs"));
+    }
+
+    [Theory]
+    [InlineData("")]
+    [InlineData("de-DE")]
+    public void UnitsConverterKeepsItsNamesWhenNoCultureIsGiven(string threadCulture)
+    {
+      using var scope = new ThreadCulture(threadCulture);
+      var c = new UnitsConverter();
+      Assert.Equal("Millimeters", c.ConvertToString(UnitsValue.Millimeters));
+      Assert.Equal(UnitsValue.Meters, c.ConvertFromString("meters"));
+      Assert.Throws<FormatException>(() => c.ConvertFromString("Furlongs"));
     }
   }
 
